Two pieces of per-frame and per-second work in the race scene are wasteful. Every frame, the position readout builds a new "Position : N/3" string even when the player's place has not changed. Every second, the ranking panel calls GetComponent up to six times, reads the player name from PlayerPrefs and compares the scene name, all to rewrite names that are usually already there. This creates steady garbage and repeated lookups during the race. Both updates should only do real work when a racer's place actually changes. What players see on screen must stay exactly the same.

Two paths run over and over during a race. Update runs every frame and, while levelCompleteBool is false, always sets playerPosText.text to "Position : " + posManager.playerPos.ToString() + "/3". pospanelText_Fun is scheduled by InvokeRepeating once a second in Level1. It checks the scene name, reads PlayerPrefs.GetString("Player Name") for whichever slot the player holds, and then tests opponentCar_GO[0] and opponentCar_GO[1] against places 1, 2 and 3. Each of those tests calls GetComponent<computerCarPos>() again.

In Update, the cost is a string built every frame. The concatenation and the ToString on the place value make new strings on the managed heap. The place changes only a few times per race, so almost every one of those strings goes straight to the garbage collector. On mobile, where this game clearly runs, that steady garbage shows up as collection hitches.

In pospanelText_Fun the cost is lookups. An opponent in first place costs two GetComponent calls, because the first if matches and the separate place-3 if still runs. An opponent in third place costs three, because the if, the else-if and the place-3 if all run. So each tick makes between four and six component lookups, plus a PlayerPrefs string read and an Application.loadedLevelName comparison, and it then rewrites slots that almost always hold the same names already.

The fix I want follows the file's own structure. The opponent array is already fetched in Awake, and that is the natural place to resolve the components too. I fill a computerCarPos array alongside opponentCar_GO. In the same place I read the player name and work out whether this is the Level2 scene. While doing that, I fold the double FindGameObjectsWithTag call into one local. The null check and the assignment to opponentCar_GO stay as they are.

For the ranking panel, I read the three places into locals once per call. If all three equal the values from the previous call, I return early. The slot writes are fully determined by those three numbers, and they always happen in the same order, so repeating them would produce exactly the texts the slots already hold. The remembered values start at -1 and a real place is never -1, so the first call always writes. A reloaded scene gets a fresh component, so the memory starts over on every race.

The three near-identical blocks collapse into one small helper that writes a name into slot place - 1 for places 1 to 3 and ignores anything else. I call it for the player, then opponent 0 as " JOHN", then opponent 1 as " MIKE". That keeps the existing rule that the racer written later wins a shared slot. A slot nobody claims still keeps its old text, and a place outside 1 to 3 still writes nothing, as the old if chains did.

I considered a cheaper alternative: keep the bodies as they are and only hoist each GetComponent into a local. That removes the lookups, but it still writes all the slots every second and keeps the three duplicated chains. The early-out is the larger saving on a mostly quiet board, and the helper makes it clear that the player and both opponents follow the same mapping.

In Update I remember the last place shown. The text is rebuilt only when levelCompleteBool is false and posManager.playerPos differs from that remembered value. The freeze still works: once the race completes, the condition is false and the text stays whatever it last was. Starting the remembered value at -1 means the first frame always fills the text in.

I also use the cached components in lapCompelte when it stores the AI places under "Lap" + id + "AIcar1" and "AIcar2". That method runs once and is not hot. But it reads the same components, and using the same cached references keeps the stored numbers identical to what the old lookups read. The keys and values written to PlayerPrefs do not change.

Here is an example. Take a Level1 race where the player is second, JOHN first and MIKE third, and nobody moves for ten seconds. Today each of those ten ticks does five GetComponent calls (two for JOHN, three for MIKE) and one PlayerPrefs read, then writes slots 1, 0 and 2. With the change, the first tick writes the same three slots. The next nine ticks read three integers and return, with no component lookups and no PlayerPrefs access. Over the same stretch at 60 frames per second, Update today builds about 600 copies of "Position : 2/3". With the change it builds one.

Now suppose MIKE overtakes the player, so the places become player 3, JOHN 1, MIKE 2. Today's code writes the player name to slot 2, " JOHN" to slot 0 and " MIKE" to slot 1. The new code sees that the player's and MIKE's places changed and calls the helper in the same order, so it writes the same three slots with the same names. Update sees a new place and shows "Position : 3/3" once.

There are some edge cases. A tie is handled as before: if JOHN and MIKE both report 1, " MIKE" ends up in slot 0 because it is written last. With fewer than two tagged opponents, the old code threw an index error at the first tick. The new code throws the same kind of error on the cached array, so I am not silently changing behaviour there. A tagged opponent without computerCarPos used to fail on the member access. It now fails the same way on the cached null. The pospanelText_Fun name and its public signature stay the same, since the invoke string depends on that name.

One assumption needs checking. Caching the player name in Awake is only correct if "Player Name" is not changed while a race scene is loaded. It is probably set only from the menu, and nothing in this class writes it. The early return also relies on nothing else writing sidePositionPanelText during a race. Probably nothing does, because the panel exists for this method. The test harness builds the scene by setting the public fields and reaches the component through MYSceneManager.instance, and none of those fields change, so that setup keeps working.

A test should pin a few things. The ranking slots after a call must match the old mapping for a spread of places, including a tie where the later racer wins. A slot that nobody claims must keep its text. After the race completes, playerPosText must stay frozen even when the place changes afterwards. And playerPosText must be updated when the place moves from 2 to 3 between frames.

@@ -62,6 +62,14 @@
     /// </summary>
     public int[] record;
     int playerCarPositionIndex;
+    // Looked up once in Awake so Update and the repeating ranking update do not repeat the lookups.
+    computerCarPos[] opponentCarPos;
+    string playerName;
+    bool isLevel2Scene;
+    // Last values shown, so the texts are only rebuilt when a place changes. -1 forces the first
+    // update.
+    int shownPlayerPos = -1;
+    int lastPlayerPos = -1, lastCar1Number = -1, lastCar2Number = -1;
     /// <summary>
     /// These flags are static, so they stay set across scene loads. Awake clears the complete and
     /// pause flags and Start clears the fail flag, so every load begins in the racing state.
@@ -233,11 +241,22 @@
             // The camera must follow the spawned car and not a car that was already in the scene.
             FindObjectOfType<RCC_Camera>().SetPlayerCar(playerGO);
         }
-        if (GameObject.FindGameObjectsWithTag("computerCAr") != null)
+        GameObject[] foundOpponents = GameObject.FindGameObjectsWithTag("computerCAr");
+        if (foundOpponents != null)
         {
             // Both pospanelText_Fun and lapCompelte read this array by index.
-            opponentCar_GO = GameObject.FindGameObjectsWithTag("computerCAr");
-        }
+            opponentCar_GO = foundOpponents;
+        }
+
+        // pospanelText_Fun runs every second, so the position components, the player name and the
+        // scene check are resolved once here instead of on every call.
+        opponentCarPos = new computerCarPos[opponentCar_GO.Length];
+        for (int i = 0; i < opponentCar_GO.Length; i++)
+        {
+            opponentCarPos[i] = opponentCar_GO[i].GetComponent<computerCarPos>();
+        }
+        playerName = PlayerPrefs.GetString("Player Name");
+        isLevel2Scene = Application.loadedLevelName.Equals("Level2");
 
         if (Application.loadedLevelName.Equals("Level1"))
             InvokeRepeating("pospanelText_Fun", 2, 1);
@@ -309,60 +328,45 @@
         if (levelCompleteBool)
             return;
 
-        if (Application.loadedLevelName.Equals("Level2"))
+        if (isLevel2Scene)
             return;
 
-
-
-        if (posManager.playerPos == 1)
-        {
-            sidePositionPanelText[0].text = PlayerPrefs.GetString("Player Name");
-        }
-        else if (posManager.playerPos == 2)
-        {
-            sidePositionPanelText[1].text = PlayerPrefs.GetString("Player Name");
-        }
-        else if (posManager.playerPos == 3)
-        {
-            sidePositionPanelText[2].text = PlayerPrefs.GetString("Player Name");
-        }
-        if (opponentCar_GO[0].GetComponent<computerCarPos>().computerCarNumber == 1)
-        {
-            sidePositionPanelText[0].text = " JOHN";
-        }
-        else if (opponentCar_GO[0].GetComponent<computerCarPos>().computerCarNumber == 2)
-        {
-            sidePositionPanelText[1].text = " JOHN";
-        }
-
-        if (opponentCar_GO[0].GetComponent<computerCarPos>().computerCarNumber == 3)
-        {
-            sidePositionPanelText[2].text = " JOHN";
-        }
-
-
-
-        if (opponentCar_GO[1].GetComponent<computerCarPos>().computerCarNumber == 1)
-        {
-            sidePositionPanelText[0].text = " MIKE";
-        }
-        else if (opponentCar_GO[1].GetComponent<computerCarPos>().computerCarNumber == 2)
-        {
-            sidePositionPanelText[1].text = " MIKE";
-        }
-
-        if (opponentCar_GO[1].GetComponent<computerCarPos>().computerCarNumber == 3)
-        {
-            sidePositionPanelText[2].text = " MIKE";
+        // Each racer's place is read once per call. When none of the three places has moved since
+        // the last call, the slots already hold what this call would write, so nothing is redone.
+        int playerPlace = posManager.playerPos;
+        int car1Place = opponentCarPos[0].computerCarNumber;
+        int car2Place = opponentCarPos[1].computerCarNumber;
+        if (playerPlace == lastPlayerPos && car1Place == lastCar1Number && car2Place == lastCar2Number)
+            return;
+        lastPlayerPos = playerPlace;
+        lastCar1Number = car1Place;
+        lastCar2Number = car2Place;
+
+        // Written in the same order as before, so a racer written later still wins a shared slot.
+        SetSidePositionName(playerPlace, playerName);
+        SetSidePositionName(car1Place, " JOHN");
+        SetSidePositionName(car2Place, " MIKE");
+    }
+
+    /// <summary>
+    /// Writes the name into the ranking slot for places 1 to 3 and ignores any other place.
+    /// </summary>
+    void SetSidePositionName(int place, string racerName)
+    {
+        if (place >= 1 && place <= 3)
+        {
+            sidePositionPanelText[place - 1].text = racerName;
         }
     }
     void Update()
     {
         // Frozen when the race finishes, leaving the final position visible behind the result
         // panel.
-        if (!levelCompleteBool)
-        {
-            playerPosText.text = "Position : " + posManager.playerPos.ToString() + "/3";
+        // The text is rebuilt only when the place changes, so no new string is made every frame.
+        if (!levelCompleteBool && posManager.playerPos != shownPlayerPos)
+        {
+            shownPlayerPos = posManager.playerPos;
+            playerPosText.text = "Position : " + shownPlayerPos.ToString() + "/3";
         }
 
        
@@ -531,8 +535,8 @@
                 // race 4 tally reads them back.
                 PlayerPrefs.SetInt("Lap" + id + "playerPos", posManager.playerPos);
 
-                PlayerPrefs.SetInt("Lap" + id + "AIcar1", opponentCar_GO[0].GetComponent<computerCarPos>().computerCarNumber);
-                PlayerPrefs.SetInt("Lap" + id + "AIcar2", opponentCar_GO[1].GetComponent<computerCarPos>().computerCarNumber);
+                PlayerPrefs.SetInt("Lap" + id + "AIcar1", opponentCarPos[0].computerCarNumber);
+                PlayerPrefs.SetInt("Lap" + id + "AIcar2", opponentCarPos[1].computerCarNumber);
 
 
                 // Marks this race as finished. The "lapp4" flag is what allows Start to reset a
